On the enhancement tab, the settings that decide which pages come out of a job, and in what order, are spread over several separate choices: removing extra separators, deleting blank pages, including coloured ones, splitting pages and reordering. Nothing says what they add up to, so someone reviewing a job has to read each one and combine them mentally. The tab's model should offer one short, readable line describing the combined page changes, using the page order captions users already know. It must be right from the start and follow every change. Existing settings must behave as before.

The model behind this tab is a set of stored values. RemoveExtraSeparators, DeleteBlankPages, AlsoDeleteEmptyColouredPages, SplitPages and SelectedReorderingPageOption each have a setter that passes the new value to SetValueProperty and does nothing more. The header comment says so outright: nothing links fields together. That is fine for storage, but it leaves nobody to answer a simple question: will the output have the same pages, in the same order, as the input?

These five belong together because they probably all affect the run of pages and not how a single page looks. Cropping or mirroring leaves the page sequence alone. Deleting, splitting and reordering do not, and their effects combine: a booklet order applied to a job that also drops blank pages is harder to picture than either setting alone. That is where one sentence helps most, so I limit the summary to this group and leave the image settings out.

The coloured-pages flag is the most awkward case. Its setter is independent of DeleteBlankPages, so it can be true while blank-page deletion is off. The name says "also", so I read it as a refinement of the other flag that probably has no effect alone. A summary that lists it by itself would promise a deletion that does not happen. I therefore mention coloured pages only inside the blank-page wording.

I add a read-only text, PageChangeSummary, and have each of the five setters rebuild it after storing its value. Its own setter is private and goes through SetProperty, so a bound view is told about the new text the way it is told about any other property here. The rebuild always reads all five settings and never adjusts the previous text, so the result depends only on the current state and not on the order of the changes.

The obvious alternative is a getter that composes the text on demand. It needs no stored field, but then the setters have to raise a change notification for a different property, and nothing in these setters shows how the base class offers that. Storing the text and assigning it through SetProperty relies only on a call form that string properties here can already use. The cost is one more field and a rebuild on each assignment, which means a short list and a join.

The other option is to compose the text in the presenter, which already reacts to SplitPages and to the rotation choices by name. I prefer the model. Every input is here, the text needs no service or dialog, and a test can construct the class and read the result. Putting it in the presenter also means one case per setting in a switch, where a forgotten case leaves a stale sentence on the tab.

For page order I want the words the user picked from the dropdown, not a second set of names. The constructor points ReorderingPageOptions at ALL_REORDERING_PAGE_OPTIONS, so I look the caption up in that array by value. If a caption is reworded later, the summary follows. A stored value that matches no entry falls back to the enum value's own text, which is less polished but still tells the user that some order is in force.

PageOrderTypes.None is handled before any lookup. Its caption describes the absence of a choice, and printing that among real changes reads badly. With no changes at all, the line says "Page changes: none" and is not left empty. An empty string would make a bound text element disappear, and the user could not tell whether nothing is changed or nothing is shown.

Take a fresh model where SplitPages is set to true and then DeleteBlankPages is set to true. Today both values are stored and the model says nothing about the combination. With the new lines the text goes from "Page changes: none" to "Page changes: pages split" and then to "Page changes: blank pages deleted; pages split". The parts follow the order of the settings in the class, not the order of the clicks, so the same settings always give the same sentence.

For the awkward pair, start again and set AlsoDeleteEmptyColouredPages to true while DeleteBlankPages is false. The flag is stored as it is now, and the summary stays "Page changes: none". Turning DeleteBlankPages on gives "Page changes: blank pages deleted, including coloured ones". Turning it off again returns the text to none, while the coloured flag keeps its value, because I change nothing about how the flags themselves are stored.

The first value matters too, since a view may bind before any setting is assigned. I could hard-code the "none" text as the field's initial value, but that assumes the zero value of PageOrderTypes is None. It probably is, yet calling the same rebuild at the end of the constructor makes the assumption unnecessary. The text is then derived from the fields from the first moment, by the same code that maintains it afterwards.

Existing callers keep the same property names, types and stored values. What they may notice is one extra notification, for PageChangeSummary, after a change to one of the five settings. The presenter chooses its reaction by property name, so an unknown name probably passes through unhandled, but it still has to be checked that no catch-all branch treats every notification as a user's change. A handler that reads the summary while reacting to SplitPages itself sees the earlier text, because the rebuild comes after the store.

Loading a profile probably assigns these properties one after another, so the text may pass through a few intermediate sentences before it settles. That is harmless, since the last assignment rebuilds from the complete state. I see no reason for a suspend mechanism over five cheap rebuilds. The view still needs an element to show the text, and because the setter is private that binding has to be one-way, which I state in the property's comment. The header comment also needs correcting, as its claim that no fields are linked stops being true.

Tests should pin the text on a new instance, each setting alone, and all five together in the fixed order. They should cover the coloured flag with blank-page deletion off and on, and check that the order caption matches the entry in ReorderingPageOptions for every value other than None. One more should turn each setting on and off again and expect to land back on "Page changes: none", and another should confirm that a notification for PageChangeSummary arrives when a setting alters the text.

@@ -4,8 +4,10 @@
  * brightness, despeckle, blank-page deletion, splitting and page reordering. Four static arrays
  * pair each dropdown caption with its enum value, and the constructor points the instance's
  * read-only option lists at them. Selections are stored as raw enum values, while the profile,
- * resize and split commands are assigned by whoever builds the model. Nothing here links fields
- * together, so dependent flags such as AllowsRotateToFromPage must be set from outside.
+ * resize and split commands are assigned by whoever builds the model. PageChangeSummary is the one
+ * value worked out here: it puts the separator, blank-page, split and page order settings into
+ * words and follows each change to them. No other fields are linked, so dependent flags such as
+ * AllowsRotateToFromPage must be set from outside.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -79,6 +81,7 @@
         DeskewOptions = ALL_DESKEW_OPTIONS;
         ReorderingPageOptions = ALL_REORDERING_PAGE_OPTIONS;
         RotationOptions = ALL_ROTATION_OPTIONS;
+        UpdatePageChangeSummary();
     }
 
     /// <summary>
@@ -390,7 +393,11 @@
     public bool RemoveExtraSeparators
     {
         get { return _removeExtraSeparators; }
-        set { SetValueProperty(ref _removeExtraSeparators, value); }
+        set
+        {
+            SetValueProperty(ref _removeExtraSeparators, value);
+            UpdatePageChangeSummary();
+        }
     }
 
     private bool _deleteBlankPages;
@@ -401,7 +408,11 @@
     public bool DeleteBlankPages
     {
         get { return _deleteBlankPages; }
-        set { SetValueProperty(ref _deleteBlankPages, value); }
+        set
+        {
+            SetValueProperty(ref _deleteBlankPages, value);
+            UpdatePageChangeSummary();
+        }
     }
 
     private bool _alsoDeleteEmptyColouredPages;
@@ -412,7 +423,11 @@
     public bool AlsoDeleteEmptyColouredPages
     {
         get { return _alsoDeleteEmptyColouredPages; }
-        set { SetValueProperty(ref _alsoDeleteEmptyColouredPages, value); }
+        set
+        {
+            SetValueProperty(ref _alsoDeleteEmptyColouredPages, value);
+            UpdatePageChangeSummary();
+        }
     }
 
     private decimal _whitePercentage;
@@ -451,7 +466,11 @@
     public bool SplitPages
     {
         get { return _splitPages; }
-        set { SetValueProperty(ref _splitPages, value); }
+        set
+        {
+            SetValueProperty(ref _splitPages, value);
+            UpdatePageChangeSummary();
+        }
     }
 
     /// <summary>
@@ -471,6 +490,71 @@
     public PageOrderTypes SelectedReorderingPageOption
     {
         get { return _selectedReorderingPageOption; }
-        set { SetValueProperty(ref _selectedReorderingPageOption, value); }
+        set
+        {
+            SetValueProperty(ref _selectedReorderingPageOption, value);
+            UpdatePageChangeSummary();
+        }
+    }
+
+    private string _pageChangeSummary = string.Empty;
+
+    /// <summary>
+    /// One line saying how the current settings change which pages come out and in what order.
+    /// Only this class sets it, so a view must bind to it one way.
+    /// </summary>
+    public string PageChangeSummary
+    {
+        get { return _pageChangeSummary; }
+        private set { SetProperty(ref _pageChangeSummary, value); }
+    }
+
+    /// <summary>
+    /// Rebuilds the summary from all the settings it covers, so the order in which they were
+    /// changed does not matter. AlsoDeleteEmptyColouredPages counts only with DeleteBlankPages on.
+    /// </summary>
+    private void UpdatePageChangeSummary()
+    {
+        var changes = new List<string>();
+
+        if (RemoveExtraSeparators)
+        {
+            changes.Add("extra separators removed");
+        }
+
+        if (DeleteBlankPages)
+        {
+            changes.Add(AlsoDeleteEmptyColouredPages
+                ? "blank pages deleted, including coloured ones"
+                : "blank pages deleted");
+        }
+
+        if (SplitPages)
+        {
+            changes.Add("pages split");
+        }
+
+        if (SelectedReorderingPageOption != PageOrderTypes.None)
+        {
+            changes.Add("order: " + GetPageOrderCaption(SelectedReorderingPageOption));
+        }
+
+        PageChangeSummary = "Page changes: " + (changes.Count > 0 ? string.Join("; ", changes) : "none");
+    }
+
+    /// <summary>
+    /// Finds the dropdown caption for a page order; a value without an entry gives its enum text.
+    /// </summary>
+    private static string GetPageOrderCaption(PageOrderTypes pageOrder)
+    {
+        foreach (var option in ALL_REORDERING_PAGE_OPTIONS)
+        {
+            if (option.Value == pageOrder)
+            {
+                return option.Name;
+            }
+        }
+
+        return pageOrder.ToString();
     }
 }
